When two requests to Google Play Games overlap, such as an achievement update and a score submission sent at the same moment, only one caller hears back, and the answer may belong to the other request. A caller that starts a new request from inside its own completion callback may never hear the result of that new request.

Every login, achievement update and score submission should report its own result to the callback it was given, at most once, however requests overlap or follow each other. Otherwise game flow that waits on a callback can hang or act on the wrong outcome.

LogIn, UpdateAchievement and SetScore all store the caller's callback in one field, completeHandle, before handing the work to the platform. When an answer arrives, CallComplete invokes whatever the field holds at that moment and then sets it to null. Nothing links the answer to the request that produced it. That only works if one request is ever outstanding and no callback starts another, and nothing in these methods enforces either condition.

The first failure is overlap. Say UpdateAchievement is called with callback A, and SetScore with callback B before the first answer arrives. The field now holds B and A is gone. If the achievement answers true, B receives true, although B asked about the score. If the score then answers false, the field is null and that result is dropped. B believes a failed submission succeeded, and A waits forever. With a separate completion per request, A receives true and B receives false, whichever answer comes first.

The second failure needs no overlap at all. CallComplete clears the field after invoking the callback. Suppose the callback given to LogIn calls UpdateAchievement with callback C. During the invocation the field is set to C, and as soon as the login callback returns, CallComplete overwrites it with null. When the achievement answers later, C is never called. Reporting progress straight after signing in is a natural thing for a game to do, so this order is quite plausible.

Clearing the field before invoking it would cure the second case but not the first. A queue of callbacks would handle overlap only if answers came back in the order the requests were sent, and I see no reason to rely on that between an achievement and a leaderboard call. Refusing a request while another is pending would turn calls that are legitimate today into failures. The platform calls already accept a delegate per call, so the simplest sound answer is to let each delegate carry its own callback and drop the shared field.

Two properties of CallComplete are worth keeping. It tolerates a null callback, so a caller may pass null to any of these three methods, except to SetScore with a type that maps to no leaderboard, and a stored callback receives only the first result. Passing _onComplete straight to ReportProgress or ReportScore would lose both. So I build the delegate in a small private helper, CreateComplete, which holds the callback in a captured local, empties that local before calling it, and does nothing if it is null. Emptying it first also means that a callback which throws is not left armed for a repeated answer.

LogIn needs slightly more care, because its completion also records state. ProcLogIn_Complete must still set gameConnected and gpgLogout before the caller is told, so it stays and takes the completion as a second argument. Both the Authenticate path and the already signed-in path go through it, so the flags are written exactly as now. The achievement and score handlers do nothing except forward to CallComplete, so they have no purpose once the delegate goes directly to the platform. The header comment describes the single slot and has to describe the new arrangement instead.

From outside, the public signatures are the same, and SocialPlatformManager, which constructs this class with no arguments, needs no change. What callers will notice is that callbacks which used to be lost now arrive. That includes two logins started close together: each caller hears the answer to its own Authenticate call. Code that had quietly come to depend on a missing callback would behave differently, which is unlikely but worth a look where the callbacks are supplied.

A test should replace Social.Active with a fake that holds its delegates until told to answer. It should pin down that an achievement and a score answered in reverse order each reach their own callback with their own value, and that a request started from within a login callback still completes. It should also check that a second answer to the same request is ignored, that a null callback is harmless, and that both login flags are already set when the login callback runs.

@@ -4,7 +4,8 @@
  * first, because it activates the plugin and LogOut casts Social.Active to PlayGamesPlatform. A
  * gpgLogout flag kept in PlayerPrefs records an explicit sign-out or a failed sign-in, so Init
  * won't sign in automatically afterwards; a successful LogIn clears it. Asynchronous results pass
- * through the single completeHandle slot, which CallComplete fires once and clears.
+ * through a delegate from CreateComplete, which ties each callback to its own request and fires
+ * it once.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -29,8 +30,6 @@
 		set { UnityEngine.PlayerPrefs.SetInt( "gpgLogout", value == true ? 1 : 0 ); }
 	}
 
-	Action< bool > completeHandle;
-
 	public GooglePlayPlatform() {
 		platformCode = ( ( int )TYPE_SOCIAL_GAME.googlePlay ).ToString();
 	}
@@ -54,21 +53,21 @@
 	}
 
 	public void LogIn( Action< bool > _onComplete ) {
-		completeHandle = _onComplete;
+		Action< bool > complete = CreateComplete( _onComplete );
 
 		// When already signed in, the completion handler runs directly, so the stored flags are
 		// refreshed just as after a real sign-in.
 		if( !isLoggedIn ) {
-			UnityEngine.Social.localUser.Authenticate( ProcLogIn_Complete );
+			UnityEngine.Social.localUser.Authenticate( _success => ProcLogIn_Complete( _success, complete ) );
 		} else {
-			ProcLogIn_Complete( true );
+			ProcLogIn_Complete( true, complete );
 		}
 	}
-	void ProcLogIn_Complete( bool _success ) {
+	void ProcLogIn_Complete( bool _success, Action< bool > _complete ) {
 		UserStorage.Social.gameConnected = _success;
 		// A failed sign-in also sets gpgLogout, so the next Init won't retry automatically.
 		gpgLogout = !_success;
-		CallComplete( _success );
+		_complete( _success );
 	}
 
 	public void LogOut( Action< bool > _onComplete ) {
@@ -102,13 +101,9 @@
 
 	// 実績更新
 	public void UpdateAchievement( string _achievementID, float _prevStep, float _curStep, float _totalStep, Action< bool > _onComplete ) {
-		completeHandle = _onComplete;
 		// The division is done in double: 1 of 3 steps gives 33.333.... Unlike the Game Center
 		// version, progress is always reported.
-		UnityEngine.Social.ReportProgress( _achievementID, ( double )_curStep / _totalStep * 100.0, ProcUpdateAchievement_Complete );
-	}
-	void ProcUpdateAchievement_Complete( bool _success ) {
-		CallComplete( _success );
+		UnityEngine.Social.ReportProgress( _achievementID, ( double )_curStep / _totalStep * 100.0, CreateComplete( _onComplete ) );
 	}
 
 	// スコア更新
@@ -126,11 +121,7 @@
 			return;
 		}
 
-		completeHandle = _onComplete;
-		UnityEngine.Social.ReportScore( _score, lbID, ProcSetScore_Complete );
-	}
-	void ProcSetScore_Complete( bool _success ) {
-		CallComplete( _success );
+		UnityEngine.Social.ReportScore( _score, lbID, CreateComplete( _onComplete ) );
 	}
 
 	// 実績画像表示
@@ -147,12 +138,18 @@
 	}
 
 	#region private method
-	void CallComplete( bool _success ) {
-		// Cleared after use, so a stored callback receives only the first result.
-		if( completeHandle != null ) {
-			completeHandle( _success );
-			completeHandle = null;
-		}
+	// Gives each request its own completion, so requests under way together cannot take each
+	// other's callback. A null callback is allowed.
+	Action< bool > CreateComplete( Action< bool > _onComplete ) {
+		Action< bool > pending = _onComplete;
+		return _success => {
+			// Cleared before use, so the callback receives only the first result.
+			Action< bool > handle = pending;
+			pending = null;
+			if( handle != null ) {
+				handle( _success );
+			}
+		};
 	}
 	#endregion
 }
